Saving a record can leave tenant configuration cache entries out of date when the request carries both form params and grid params. Only one of the two is considered today. As soon as form params are present, the object that the grid params name is ignored, even if the form params name no object at all.

A save should include the cache keys of every object named by either set of params, alongside those of the saved items, with each key still passed on once. Requests with only one set of params, and deletes, should behave as they do now.

The three-argument UpdateTenantConfigCacheIfNeeded builds a list of HeatCacheKey from two sources. The first is the data dictionary, where each non-null SaveDataItem contributes the keys for its objectType and masterObjectType. The second is actionParams, which can hold FormParams, GridParams or both. The list is then reduced to distinct keys and passed to the four-argument overload, so an object missed during collection never reaches that overload through this path.

The fault is in the second source. The expression actionParams.FormParams ?? actionParams.GridParams picks one params object, and it picks purely on whether FormParams is null. Only afterwards does the code check whether the picked object has a non-empty actualObjectType. The choice and the check are therefore in the wrong order: a FormParams instance that names no object wins the choice and then fails the check, and GridParams is never examined.

Take a request where FormParams exists with an empty actualObjectType, while GridParams has actualObjectType "Task#" and masterObjectType "Incident#". Under the present lines formParams is the FormParams instance, the IsNullOrEmpty test rejects it, and the params add nothing. With the new behaviour FormParams still adds nothing, but GridParams is examined separately, and GetBusinessObjectCacheKeys is called with "Task" and "Incident". If no saved item happens to name the same pair, those keys are missing today and present afterwards.

The second case is a request where both params name an object, for example "Incident#" in FormParams and "Task#" in GridParams. Today only the Incident lookup takes place, because the null-coalescing operator has already discarded the grid. I could keep that precedence and fall back to GridParams only when FormParams has no actualObjectType, which would fix the first case alone. I prefer to let both contribute, because the two params describe different objects here and nothing in this method suggests that the second one is irrelevant. A missing key risks stale configuration, whereas an extra key probably costs no more than an unnecessary refresh.

Letting both contribute raises the question of overlap, since the form and the grid may well name the same object, and a saved item may name it too. That is already handled: the GroupBy on k.ToString() keeps the first instance of each key. I keep the collection order as items, then FormParams, then GridParams, so the instance that survives for any key collected today is the same one as before. Keys that only the grid supplies come after all the others. The comment above the grouping should mention this overlap, because it becomes a more common reason for duplicates.

For the structure, I read FormParams and GridParams into separate locals and pass their two strings to a small method, AddParamsCacheKeys. That method holds the rule that an empty actualObjectType adds nothing, so the rule applies to each params object on its own instead of to whichever one was chosen first. Passing strings also means that the method does not need to name the type of either property. A params object that has only a masterObjectType still adds nothing, exactly as the present condition decides.

The conversion from object type to table reference also deserves one home. The same nested call, with ToTableRef around both arguments of GetBusinessObjectCacheKeys, already appears in the item loop, in the params branch and in CollectCacheKeysBeforeDelete. Handling the grid separately would otherwise add another copy, and a copy that forgot ToTableRef would look up "Task#" instead of "Task". GetTableCacheKeys therefore does the conversion and the lookup, and all of these places call it. It can be static because GetBusinessObjectCacheKeys is already called from the static CollectCacheKeysBeforeDelete. It can return IEnumerable of HeatCacheKey because the current result is already accepted by AddRange on a list of that type.

The delete path changes only in which method it calls. CollectCacheKeysBeforeDelete still receives the same keys for the same item, turns each into text and checks it against the list supplied by the caller. It takes no ActionParams, so the question of form against grid does not arise there, and I leave its signature alone because the delete code in the other part of the class calls it with its current arguments. The signature of the three-argument save method stays the same for the same reason.

The remaining inputs keep their results. A null actionParams adds nothing, and so does an actionParams whose two params are both null. When only FormParams is set, its pair is looked up as before. When only GridParams is set, the old expression fell through to it, and the new code reaches it directly, so the lookup is the same.

There is a small cost. When the form and the grid name the same pair, GetBusinessObjectCacheKeys runs twice where it ran once, and the second result is discarded by the grouping. The item loop already accepts this when several saved items share an object type, so I see no reason to compare the pairs beforehand. What still has to be checked is whether the four-argument overload does anything expensive for each additional key, since some saves will now give it more of them.

Tests should pin down the keys that reach the four-argument overload. The important cases are an empty actualObjectType in FormParams with a named object in GridParams, two different objects, and the same object in both with each key appearing once. Form only, grid only and null actionParams should be covered as well, to show that they are unaffected. These methods are private, so a test probably has to go through the public save operation or use reflection.

@@ -1,9 +1,10 @@
 /*
  * Gathers tenant cache keys for the business objects that a save or delete touches, and writes a
  * global audit entry for a deleted CI. The instance UpdateTenantConfigCacheIfNeeded collects keys
- * from each saved item and from the form or grid params, drops duplicates, and passes them to its
- * four-argument overload. CollectCacheKeysBeforeDelete appends key strings to a list the caller
- * supplies. ToTableRef strips a trailing "#" before any key lookup.
+ * from each saved item and from both the form params and the grid params, drops duplicates, and
+ * passes them to its four-argument overload. CollectCacheKeysBeforeDelete appends key strings to a
+ * list the caller supplies. GetTableCacheKeys does every key lookup, after ToTableRef has stripped
+ * a trailing "#".
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +25,42 @@
 				// Null entries in the dictionary are skipped rather than failing the whole save.
 				foreach (var item in data.Values.Where(v => v != null))
 				{
-					cacheKeys.AddRange(GetBusinessObjectCacheKeys(ToTableRef(item.objectType), ToTableRef(item.masterObjectType), context));
+					cacheKeys.AddRange(GetTableCacheKeys(item.objectType, item.masterObjectType, context));
 				}
 			}
 
-			// FormParams takes precedence over GridParams; nothing is added when both are null or
-			// actualObjectType is empty.
-			var formParams = actionParams == null ? null : (actionParams.FormParams ?? actionParams.GridParams);
-			if (formParams != null && !string.IsNullOrEmpty(formParams.actualObjectType))
+			// FormParams and GridParams can name different objects, so each one is looked at on its
+			// own and neither hides the other.
+			if (actionParams != null)
 			{
-				cacheKeys.AddRange(GetBusinessObjectCacheKeys(ToTableRef(formParams.actualObjectType), ToTableRef(formParams.masterObjectType), context));
+				var formParams = actionParams.FormParams;
+				if (formParams != null)
+				{
+					AddParamsCacheKeys(cacheKeys, formParams.actualObjectType, formParams.masterObjectType, context);
+				}
+
+				var gridParams = actionParams.GridParams;
+				if (gridParams != null)
+				{
+					AddParamsCacheKeys(cacheKeys, gridParams.actualObjectType, gridParams.masterObjectType, context);
+				}
 			}
 
-			// Keys count as equal when their strings match, and the first instance of each is
-			// kept.
+			// The items, the form and the grid may name the same object. Keys count as equal when
+			// their strings match, and the first instance of each is kept.
 			var distinctKeys = cacheKeys.GroupBy(k => k.ToString()).Select(g => g.First()).ToList();
 			UpdateTenantConfigCacheIfNeeded(context, distinctKeys, null, null);
+		}
+
+		private static void AddParamsCacheKeys(List<HeatCacheKey> cacheKeys, string actualObjectType, string masterObjectType, ISessionContext context)
+		{
+			// Params without an actual object type add nothing, even when they name a master.
+			if (string.IsNullOrEmpty(actualObjectType))
+			{
+				return;
+			}
+
+			cacheKeys.AddRange(GetTableCacheKeys(actualObjectType, masterObjectType, context));
 		}
 
 		private static void CollectCacheKeysBeforeDelete(SerializableDictionary<string, SaveDataItem> data, ISessionContext context, List<HeatCacheResetRule> cacheResetRules, List<string> cacheKeys)
@@ -51,7 +72,7 @@
 
 			foreach (var item in data.Values.Where(v => v != null))
 			{
-				foreach (var key in GetBusinessObjectCacheKeys(ToTableRef(item.objectType), ToTableRef(item.masterObjectType), context))
+				foreach (var key in GetTableCacheKeys(item.objectType, item.masterObjectType, context))
 				{
 					var text = key.ToString();
 					// Checking the whole list also skips keys the caller put there before this
@@ -88,6 +109,12 @@
 			}
 		}
 
+		private static IEnumerable<HeatCacheKey> GetTableCacheKeys(string objectType, string masterObjectType, ISessionContext context)
+		{
+			// Object types may arrive with a trailing "#", but the lookup takes table references.
+			return GetBusinessObjectCacheKeys(ToTableRef(objectType), ToTableRef(masterObjectType), context);
+		}
+
 		private static string ToTableRef(string objectType)
 		{
 			if (string.IsNullOrEmpty(objectType))
